Opening a linked consultation from the patient home screen asks for confirmation when its date is not today. Starting the same consultation with the prepended workflow opens it straight away, so a user can begin work on the wrong day's consultation without any warning. Both routes should ask under the same conditions, and cancelling should leave the screen as it was. The rules for choosing the patient and for opening an existing consultation are also written out separately for each route, which lets them drift apart. Each rule should live in one place, with everything else behaving as it does today.

The home screen has two ways into an existing consultation, and they disagree. PatientLinkedPageOpenConsultationCommand looks at the consultation date and may ask the user before going on. PatientLinkedPrependedWorkflowCommand sets Loading to true and sends the "SelectedConsultation" message at once. Its own comment says it sends the same message as opening a linked consultation, with PrependWorkflow set and no date check. The comment records the absence but gives no reason for it.

I read that as a gap and not a decision. The confirmation exists to stop someone opening the wrong day's consultation, and putting another workflow in front does not make that mistake less likely. The user still lands in the same consultation, identified by the same PatientId and Id. If anything, the extra workflow means more work is done before the wrong date is noticed.

The cause is structural. The date check sits inside one handler, wrapped around its own copies of the Loading assignment and the send. That handler already holds two identical sends, one for the accepted confirmation and one for the branch that needs none. The prepended handler has a third, differing only in the PrependWorkflow initializer. With three copies, a rule added around one of them never reaches the others.

The same pattern shows in how the patient is chosen. ConsultationTypeOpenConsultationCommand and QuestionnaireOpenConsultationCommand each test UserProfiles.Count for zero, call ShowProfileRequired, then either await RequestPatientId or take the first profile's Id. The two differ only in where they declare the id variable. They agree today, but nothing keeps them in agreement, and this is the kind of duplication that let the linked handlers diverge.

The smallest fix would be to copy the date condition and the dialog into the prepended handler. I reject it because it leaves two confirmations to maintain, along with yet another send, and repeats the cause of the present gap. A boolean argument on the existing public handler would also work, but it would mix the choice of workflow into a method that other code calls with just a consultation.

Instead I put the whole opening step in a private OpenExistingConsultation that takes the consultation and the SelectedConsultationModel to send. The consultation supplies the date and the warning flag, and the model is passed through untouched. The plain handler builds a model from PatientId and Id. The prepended handler builds the same one and sets PrependWorkflow to (WorkFlows)22. The opening step never needs to know about the workflow, so I make no assumption about what PrependWorkflow holds when nobody sets it.

Take a consultation dated 3 March 2024, opened on 4 March 2024, whose type has no warning flag. The flag reads as null, null is not false, and the two dates differ, so the plain handler asks. The prepended handler today sets Loading and sends immediately. Afterwards it asks as well. If the user cancels, nothing is sent and Loading is not touched; if the user accepts, Loading becomes true and the model carrying workflow value 22 goes out.

Now take a consultation dated 4 March 2024 and opened that same day. The condition is false whatever the flag says, so neither route asks. An explicit false on the flag has the same effect for any date, so a consultation type that has switched the warning off for the plain route has also switched it off for the prepended one. I want that: there should be one setting with one meaning, and no second setting for the second route.

Inside the shared step, I turn the test around so that a refusal returns early. Accepting and not needing to ask then fall through to the same Loading assignment and the same send. The existing comment, that choosing Cancel sends nothing and leaves Loading as it was, still holds directly above that return. The sender string, the message name and the argument type stay as they are, so the subscriber should need no adjustment.

For the patient choice, I add ResolveSelectedPatientId, which returns a nullable Guid. With no profiles it calls ShowProfileRequired and returns null. With two or more it returns whatever RequestPatientId gives, and with exactly one it returns that profile's Id. Both callers already stop when the id has no value, so that check now covers the empty case too. The comment above it in the consultation type handler mentions only RequestPatientId as a source of null, so it has to be widened.

The results of that choice do not move. With zero profiles, each handler today shows the prompt and returns; afterwards it receives null and returns after the same single prompt. With one profile, no picker opens and the first Id is used. With three, the picker is awaited and a null answer ends the command. I keep the prompt inside the shared method so that neither caller can forget it or show it twice.

The prepended handler has to become async void, because it now waits for an answer. A caller that passes a Consultation and ignores the return still compiles. When no question is needed, the awaited task completes synchronously, so the message is still sent before the call returns. When a question is shown, the call returns while the dialog is open. An exception also no longer reaches the caller directly, which is already how the neighbouring async void handlers behave.

The public names and parameters of all four handlers stay. The home screen's review items already call PatientLinkedPageOpenConsultationCommand with a consultation from a command lambda, and that keeps working as it is. The new methods are private and return tasks, which requires System.Threading.Tasks. One small shift is that the model is now built before the dialog and not after it. It is probably a plain carrier of values, so discarding one on Cancel should cost nothing, but its constructor is worth a quick check.

Tests should pin down the prepended route first: yesterday's date with a null flag and a cancelled dialog sends nothing and leaves Loading alone, and the same case accepted sends one message with workflow value 22. Today's date, and an old date with the flag set to false, should send without asking on both routes. For the patient choice, profile counts of zero, one and two are enough, with a null picker result as the fourth case. The dialog goes through a static instance, so a test probably has to substitute that first.

@@ -1,14 +1,16 @@
 /*
  * These handlers turn a choice on the patient home screen into a "PatientSelectedMessage" sent
  * through MessagingCenter with a SelectedConsultationModel for a subscriber to act on. The first
- * two resolve the patient the same way: with no profiles, a prompt is shown and the command stops;
- * with several, the user picks through RequestPatientId; with one, that profile is used. The first
- * builds a new Consultation and records its id in _patientCreds before sending, while the others
- * pass ids of existing consultations or questionnaire answers. The handlers that open a
- * consultation set Loading just before sending.
+ * two get the patient from ResolveSelectedPatientId: with no profiles, a prompt is shown and the
+ * command stops; with several, the user picks through RequestPatientId; with one, that profile is
+ * used. The first then builds a new Consultation and records its id in _patientCreds before
+ * sending, while the second passes the id of a questionnaire answer. The two linked handlers open
+ * an existing consultation through OpenExistingConsultation, which asks for confirmation when the
+ * date is not today (unless the type turns that off) and sets Loading just before sending.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using FreshMvvm;
 using Torretec.Interfaces;
@@ -45,26 +47,10 @@
         {
             var cur = HomeItems.Where(z => z.Group?.Name == o.GroupLabel).FirstOrDefault();
 
-            if (UserProfiles.Count == 0)
-            {
-                ShowProfileRequired();
-                return;
-            }
+            Guid? id = await ResolveSelectedPatientId();
 
-            Guid? id = null;
-
-            if (UserProfiles.Count > 1)
-            {
-                var res = await RequestPatientId();
-                id = res;
-            }
-            else
-            {
-                id = UserProfiles.First().Id;
-            }
-
-            // A null id from RequestPatientId ends the command before Loading is set or any
-            // message goes out.
+            // A null id, from an empty profile list or from RequestPatientId, ends the command
+            // before Loading is set or any message goes out.
             if (!id.HasValue)
                 return;
 
@@ -109,23 +95,7 @@
         /// <param name="cat">Cat.</param>
         public async void QuestionnaireOpenConsultationCommand(QuestionnaireGroupAnswer o, SeperateQuestionnaireCategories cat)
         {
-            Guid? id = null;
-
-            if (UserProfiles.Count == 0)
-            {
-                ShowProfileRequired();
-                return;
-            }
-
-            if (UserProfiles.Count > 1)
-            {
-                var res = await RequestPatientId();
-                id = res;
-            }
-            else
-            {
-                id = UserProfiles.First().Id;
-            }
+            Guid? id = await ResolveSelectedPatientId();
 
             if (!id.HasValue)
                 return;
@@ -139,17 +109,47 @@
         }
 
         /// <summary>
+        /// Resolves the patient that a new consultation or questionnaire is opened for.
+        /// </summary>
+        /// <returns>The patient id, or null when the command should stop.</returns>
+        private async Task<Guid?> ResolveSelectedPatientId()
+        {
+            // The prompt is shown here, so callers only have to stop on null.
+            if (UserProfiles.Count == 0)
+            {
+                ShowProfileRequired();
+                return null;
+            }
+
+            if (UserProfiles.Count > 1)
+                return await RequestPatientId();
+
+            return UserProfiles.First().Id;
+        }
+
+        /// <summary>
         /// The patient linked page open consultation command.
         /// </summary>
         /// <param name="o">O.</param>
         public async void PatientLinkedPageOpenConsultationCommand(Consultation o)
+        {
+            await OpenExistingConsultation(o, new SelectedConsultationModel(o.PatientId, o.Id));
+        }
+
+        /// <summary>
+        /// Opens an existing consultation, asking first when it is not dated today.
+        /// </summary>
+        /// <param name="o">The consultation whose date and type decide whether to ask.</param>
+        /// <param name="selection">The model sent to the subscriber, passed on unchanged.</param>
+        private async Task OpenExistingConsultation(Consultation o, SelectedConsultationModel selection)
         {
             // The null-conditional chain yields null when any link is missing or the type has no
             // AppConsultationTypes, so only an explicit false turns the warning off.
             var showWarning = o?.ConsultationType?.AppConsultationTypes?.FirstOrDefault()?.DisplaySameDayConsultationWarning;
 
             // Only calendar dates are compared, so the time of day is ignored. For example, a
-            // consultation dated yesterday whose flag is null brings up the confirmation.
+            // consultation dated yesterday whose flag is null brings up the confirmation, with or
+            // without a prepended workflow.
             if (showWarning != false && o.ConsultationDate.Date != DateTime.Now.Date)
             {
                 var response =
@@ -160,44 +160,30 @@
                                                                           "Cancel");
 
                 // Choosing Cancel sends nothing and leaves Loading as it was.
-                if (response == true)
-                {
-                    Loading = true;
+                if (response != true)
+                    return;
+            }
 
-                    MessagingCenter.Instance.Send<string, SelectedConsultationModel>
-                    ("PatientSelectedMessage",
-                     "SelectedConsultation",
-                     new SelectedConsultationModel(o.PatientId, o.Id));
-                }
-            }
-            else
-            {
-                Loading = true;
+            Loading = true;
 
-                MessagingCenter.Instance.Send<string, SelectedConsultationModel>
-                    ("PatientSelectedMessage",
-                     "SelectedConsultation",
-                     new SelectedConsultationModel(o.PatientId, o.Id));
-            }
+            MessagingCenter.Instance.Send<string, SelectedConsultationModel>
+                ("PatientSelectedMessage",
+                 "SelectedConsultation",
+                 selection);
         }
 
         /// <summary>
-        /// The patient linked page open consultation command.
+        /// The patient linked page prepended workflow command.
         /// </summary>
         /// <param name="o">O.</param>
-        public void PatientLinkedPrependedWorkflowCommand(Consultation o)
+        public async void PatientLinkedPrependedWorkflowCommand(Consultation o)
         {
-            Loading = true;
-
-            // Sends the same message as opening a linked consultation, with PrependWorkflow set to
-            // WorkFlows value 22 and no date check.
-            MessagingCenter.Instance.Send<string, SelectedConsultationModel>
-            ("PatientSelectedMessage",
-             "SelectedConsultation",
-             new SelectedConsultationModel(o.PatientId, o.Id)
-             {
-                 PrependWorkflow = (WorkFlows)22
-             });
+            // Takes the same route as opening a linked consultation, date confirmation included,
+            // with PrependWorkflow set to WorkFlows value 22.
+            await OpenExistingConsultation(o, new SelectedConsultationModel(o.PatientId, o.Id)
+            {
+                PrependWorkflow = (WorkFlows)22
+            });
         }
     }
 }
